The background restore sends every entry in the restore list exactly as stored. If an ID appears twice, it is requested twice. The request body is also rebuilt from the list at write time, so it can differ from the list that was checked and found non-empty.

Cards that come back in a successful reply stay in the saved restore list until the next restore happens to prune them.

Each ID should be requested once, and the request should match the checked list exactly. After a successful restore, the saved list should hold only cards that are still missing.

At present NeedRun fetches SyncModel's restore list and walks it from the end. It removes every remote ID for which CardsModel already has a card, and it saves the pruned list back only when something was removed. It returns false, with the nothing-to-restore status, when the list ends up empty. DoWriteRequest then calls CardsToRestore a second time and writes one card element per entry, using the entry's ToString as the remote_id attribute. ReportSuccess only sets the completed status and defers to the base class.

That leaves three gaps. The first is duplicates. The pruning test only asks whether the card is already stored, so an ID that sits in the list twice survives both times and goes to the server twice. With [7, 9, 12, 7] and card 9 already stored, the current loop produces [7, 12, 7]. It saves that back because 9 was removed, and the request carries three card elements where two would do.

The second is that the request is not built from what NeedRun examined. DoWriteRequest re-reads the list, and its own comment says so. Anything that changes the restore list between the check and the write shows up in the request unchecked. That includes another sync step adding IDs, or the list being reset. In the worst case the list is empty by then, and the action posts an empty cards element even though NeedRun decided there was work to do.

The third is what happens after success. The reply is parsed by RestoreHandler, which probably adds the returned cards to CardsModel before ReportSuccess runs. Nothing removes those IDs from SyncModel's saved list, though. They linger as entries to restore until some later NeedRun prunes them. Anything that reads the list in the meantime, such as a pending count or the decision whether to start another restore, sees cards that are already back.

I want one place that does the pruning and can be called both before the request and after a successful reply. I am pulling the loop out of NeedRun into a private helper, PruneCardsToRestore. It drops stored IDs as today and also drops repeats, and it saves the list back only when it removed something, as today. It returns the remaining IDs, in list order, as a List<String> of the same text DoWriteRequest writes now. Returning strings rather than the list itself keeps the helper independent of the element type, which this code only reaches through var. The strings are exactly what goes into the remote_id attribute anyway.

For repeats, the backwards walk already gives a cheap test. At index i every earlier entry is still in place, so remoteIds.IndexOf(remoteId) < i means an earlier copy exists, and this one can go. The first occurrence is kept and the order of survivors does not change. IndexOf needs the list to offer it; since the code already uses Count, the indexer and RemoveAt, CardsToRestore probably returns a List, which has it. Equality is the element type's default, which for numeric remote IDs is plain value equality. I considered building a set of seen IDs instead. That would need the element type spelled out, and for restore lists of realistic size the linear IndexOf costs nothing that matters.

Walking [7, 9, 12, 7] with card 9 stored under the new test goes like this. Index 3 holds 7, whose first occurrence is at 0, so it goes. Index 2 holds 12, which stays. Index 1 holds 9, which is stored and goes. Index 0 holds 7, which is neither stored nor preceded by a copy, so it stays. The saved list becomes [7, 12] and the returned strings are "7" and "12". A list like [5, 8] with nothing stored and no repeats is untouched, is not saved back, and yields "5" and "8", exactly as the request would carry today.

NeedRun keeps its shape. The signed-in check stays first. The helper's result is stored in a new private requestedIds field. An empty result still sets NothingToRestoreStatus and returns false, and anything else returns true. DoWriteRequest writes from requestedIds instead of calling CardsToRestore again, so the request holds exactly the IDs NeedRun checked. The field starts as an empty list. If DoWriteRequest ever ran without NeedRun, it would write an empty cards element, which is what an empty restore list produces now. The element and attribute names stay as they are, so the server sees the same format, only without repeats.

ReportSuccess calls the helper before setting the completed status and ignores its result. Cards the reply brought into CardsModel are then no longer stored-and-listed, so they are removed and the list is saved. Any requested ID the reply did not bring stays queued for a later restore. I deliberately do not drop IDs just because the server left them out. That could lose cards on a partial reply, and it would change what the list means. ReportError stays untouched: after a failure nothing was restored, so there is nothing new to prune, and the list is left for the next attempt.

The remaining comments need care. The header describes NeedRun as dropping only IDs present in CardsModel, and it says DoWriteRequest supplies the ID list. Both become incomplete, so I am rewording the header to mention repeats, the IDs kept for the request, and the second pruning on success. The example comment in the loop moves into the helper with an example that shows a repeat. The comment in DoWriteRequest about reading the list again would become false, so it now says the IDs captured by NeedRun are written.

Callers create the action only through RestoreAction.Create(), which does not change, and the constructor signature is untouched. The other overrides keep their signatures. The visible differences are that a repeated ID is requested once and is removed from the saved list. A list changed after NeedRun no longer alters the request already being built. The saved list shrinks right after a successful restore instead of on the next run. The status texts and the conditions that set them stay as they are.

A test should give the restore list [7, 9, 12, 7] with card 9 present in CardsModel. It should check that NeedRun returns true, that the saved list is [7, 12], and that the written XML has exactly two card elements with remote_id 7 and 12, in that order. A second case should replace the restore list after NeedRun and check that the request still carries the captured IDs. A third should put card 7 into CardsModel before ReportSuccess and check that the saved list is [12] afterwards and that the status is RestoreCompletedStatus. A list where every entry is already stored should still give false and NothingToRestoreStatus.

@@ -2,9 +2,11 @@
  * Runs the background fast_restore web action, which requests the cards whose remote IDs are in
  * SyncModel's restore list. It sends the signed-in user's email and password as parameters.
  * NeedRun returns false when signed out, or when nothing remains after dropping IDs already
- * present in CardsModel. DoRun posts the request, DoWriteRequest supplies the ID list as XML, and
- * a RestoreHandler parses the decompressed reply. The success and failure overrides set the sync
- * status text before deferring to the base class.
+ * present in CardsModel and repeated IDs; otherwise it keeps the remaining IDs for the request.
+ * DoRun posts the request, DoWriteRequest supplies those kept IDs as XML, and a RestoreHandler
+ * parses the decompressed reply. On success the restore list is pruned again so restored cards
+ * leave it. The success and failure overrides set the sync status text before deferring to the
+ * base class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class RestoreAction : BackgroundAction
     {
+        // The remote IDs, as request text, that NeedRun found still missing. DoWriteRequest sends
+        // exactly these, so the request matches the list that was checked.
+        private List<String> requestedIds = new List<String>();
+
         public static RestoreAction Create()
         {
             D.Func();
@@ -42,14 +48,29 @@
                 return false;
             }
 
+            requestedIds = PruneCardsToRestore();
+            if (requestedIds.Count == 0)
+            {
+                SyncModel.Instance.Status = AppResources.NothingToRestoreStatus;
+                return false;
+            }
+
+            return true;
+        }
+
+        // Drops IDs already present in CardsModel, and repeats of an ID, from SyncModel's restore
+        // list. Returns the IDs that remain, in list order, as the text sent in the request.
+        private List<String> PruneCardsToRestore()
+        {
             var remoteIds = SyncModel.Instance.CardsToRestore();
             var removed = false;
-            // Walks from the end so RemoveAt does not shift entries not yet visited. For example,
-            // [7, 9, 12] with card 9 already stored becomes [7, 12].
+            // Walks from the end so RemoveAt does not shift entries not yet visited. An ID is a
+            // repeat when its first occurrence lies before the current index, so the first one is
+            // kept. For example, [7, 9, 12, 7] with card 9 already stored becomes [7, 12].
             for (var i = remoteIds.Count - 1; i >= 0; i--)
             {
                 var remoteId = remoteIds[i];
-                if (CardsModel.Instance.CardByRemoteId(remoteId) != null)
+                if (CardsModel.Instance.CardByRemoteId(remoteId) != null || remoteIds.IndexOf(remoteId) < i)
                 {
                     removed = true;
                     remoteIds.RemoveAt(i);
@@ -61,13 +82,12 @@
                 SyncModel.Instance.SetCardsToRestore(remoteIds);
             }
 
-            if (remoteIds.Count == 0)
+            var remaining = new List<String>(remoteIds.Count);
+            foreach (var remoteId in remoteIds)
             {
-                SyncModel.Instance.Status = AppResources.NothingToRestoreStatus;
-                return false;
+                remaining.Add(remoteId.ToString());
             }
-
-            return true;
+            return remaining;
         }
 
         protected override void DoRun()
@@ -84,13 +104,12 @@
 
             writer.WriteStartElement("cards");
 
-            // Reads the list from SyncModel again. Each ID becomes an empty card element that
-            // carries only remote_id.
-            var remoteIds = SyncModel.Instance.CardsToRestore();
-            foreach (var remoteId in remoteIds)
+            // Writes the IDs captured by NeedRun, so the request holds exactly the list that was
+            // checked there. Each ID becomes an empty card element that carries only remote_id.
+            foreach (var remoteId in requestedIds)
             {
                 writer.WriteStartElement("card");
-                writer.WriteAttributeString("remote_id", remoteId.ToString());
+                writer.WriteAttributeString("remote_id", remoteId);
                 writer.WriteEndElement();
             }
 
@@ -101,6 +120,9 @@
         {
             D.Func();
 
+            // Cards the reply added to CardsModel leave the restore list now instead of on the
+            // next run; any ID the reply did not bring stays queued.
+            PruneCardsToRestore();
             SyncModel.Instance.Status = AppResources.RestoreCompletedStatus;
             base.ReportSuccess();
         }
